When the credits reach their end height on their own, they snap back to the starting position while still visible, and only then fade out, so the opening lines flash up again. They should fade out where they stopped, and each new opening should still begin at the start. A start height above the end height should also not make the closing sequence fire on every frame.

Today Update compares the height of the credits with CreditsEndPosY on every frame, whether or not they have been opened. Once they pass it, it calls ResetToOriginalPos and then VanishCredits. The order is the visible fault: VanishCredits stops ScrollTween and fades the object to 0 over 1.0 second, but by then the object already sits at its start height. The comment explains why the reset comes first: it is what stops the branch from firing again. So the reset serves as a re-arm mechanism, and the jump is its side effect.

Swapping the two calls would not help, because both run in the same frame and the fade would still play at the start position. Dropping the reset alone is worse, since the height would stay above the limit and VanishCredits would run on every frame. A boolean would work, but it would have to be set and cleared in step with the scroll while Update kept polling. I prefer to tie the check to the scroll itself: a coroutine started by ScrollCredits and stopped by VanishCredits. The class already starts a coroutine there, so this fits, and starting it by name lets me stop it without an extra field.

Take CreditsEndPosY at 11.9, the value the scene sets, with OriginalPosY at 11. At a height of 11.901 the present lines move the credits to 11 and fade them there. With the new lines the loop ends, VanishCredits runs once, and the fade happens at about 11.9. Now take OriginalPosY at 12 and CreditsEndPosY at 11: at present the reset leaves the height above the limit, so the closing sequence repeats every frame. With the coroutine, opening the credits leads to one check on a later frame and a single close.

The coroutine has to yield before its first comparison. StartCoroutine runs the body straight away up to the first yield, so an immediate comparison could call VanishCredits halfway through ScrollCredits, and the rest of the opening would then run after the close. ScrollCredits also stops any earlier watcher before starting one, so two openings in a row do not leave two running. When the watcher itself calls VanishCredits, the stop targets the coroutine that is executing; that is harmless, as the call is its last statement. The back button calls VanishCredits directly, and that path now ends the watcher as well.

One consequence is that after closing on their own the faded credits rest near the end height instead of at the start. That is safe for reopening, because ScrollCredits calls ResetToOriginalPos before it fades them in. The header comment names Update as the place that detects the end, so it has to change too. A play-mode test should pin down that the height does not drop when the limit is passed, that the close happens once, and that a second opening starts from OriginalPosY.

@@ -2,7 +2,8 @@
  * Scrolls the credits upward on request and restores the main menu afterwards. ScrollCredits hides
  * the splash group and menu buttons, brings the back button in from the bottom and starts a linear
  * tween named ScrollTween. The scroll ends when the back button calls VanishCredits, or when
- * Update sees the credits rise past CreditsEndPosY. VanishCredits reverses the fades and moves.
+ * WatchForEnd sees the credits rise past CreditsEndPosY; they then fade out where they stopped.
+ * VanishCredits reverses the fades and moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +33,19 @@
 		BackBtn = GameObject.Find("BackButton");
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Runs while the credits scroll and closes them once they have risen past CreditsEndPosY
+	IEnumerator WatchForEnd()
 	{
-		if(transform.position.y > CreditsEndPosY)
+		// Yield before the first check, so that ScrollCredits completes before any close.
+		do
 		{
-			// When OriginalPosY is not above CreditsEndPosY, resetting first stops this branch
-			// from firing again on the next frame.
-			ResetToOriginalPos();
-			VanishCredits();
+			yield return null;
 		}
+		while(transform.position.y <= CreditsEndPosY);
+		
+		// No reset here: the credits are still visible and fade out where they stopped.
+		// ScrollCredits moves them back to the start the next time they are opened.
+		VanishCredits();
 	}
 	
 	void ResetToOriginalPos()
@@ -60,6 +64,10 @@
 		iTween.StopByName(gameObject, "ScrollTween");
 		StartCoroutine(DelayStopTween());
 		ResetToOriginalPos();
+		
+		// Only one watcher may run, even if the credits are opened twice in a row.
+		StopCoroutine("WatchForEnd");
+		StartCoroutine("WatchForEnd");
 		
 		Vector3 HideBGEndPos = new Vector3(0f, 10f, 0f);
 		Vector3 ShowCreditsEndPos = new Vector3(0f, 12f, 0f);
@@ -86,6 +94,7 @@
 	public void VanishCredits()
 	{
 		iTween.StopByName(gameObject, "ScrollTween");
+		StopCoroutine("WatchForEnd");
 		iTween.FadeTo(gameObject, 0f, 1.0f);
 		
 		Vector3 BGendPos = new Vector3(0f, 0.3f, 0f);
